A report entry takes its stakeout values, track deltas, Z heights and transformation deviation as plain doubles, and nothing in the contract says what happens when one of them is NaN or infinite. A failed calculation can therefore sit in an entry unnoticed, with no clue to which value is bad. Callers should be able to check any entry on request and get one error that identifies the entry and names every value that is not a finite number. Existing implementations and callers must keep compiling and behaving as they do now, and the documentation should mention the check.

The interface is only a contract: the deltas are bare double properties with getters and setters, and the Init overload that takes values one by one accepts eight doubles. A double can hold NaN or an infinity, and neither the properties nor that overload says whether such a value is allowed, rejected or reported. So a division that goes wrong while a height is being computed can end up in StakeoutHeight without anything in this contract objecting.

The second half of the problem is diagnosis. When a bad number surfaces later, in a report or a comparison, the reader has to work back to the entry and then to the property. HasEqualValues returns only a bool, so it cannot say which value is at fault either. What I want is one error that carries the Id, Name and Code of the entry and lists the offending properties with their values.

Adding a member to the interface would be the obvious route, but SurveyReportEntry implements ReportEntry and would stop compiling until it had the new member too. A default body in the interface avoids that only on newer runtimes, and I have not confirmed which one this library targets. An extension method in a static class next to the interface needs neither: it works through the getters, covers every implementation, and leaves each implementer alone.

I also decide against declaring that Init or the setters must throw. I would be promising something that implementations probably do not do today, and some code may use NaN to mean that no value was measured. The check is therefore opt-in, and the comments say plainly that the contract does not demand rejection. An entry nobody checks behaves exactly as before. The cost is that callers have to add the call where a bad value matters, probably just after Init or before saving, and that choice belongs to them.

Take an entry with Id 12, Name P7 and Code A, where StakeoutHeight is NaN and the other doubles are zero. Under the present contract the value is simply held and there is nothing to call that would complain. With the check, EnsureFiniteValues throws an InvalidOperationException reading "Report entry 12 (name 'P7', code 'A') has values that are not finite: StakeoutHeight = NaN." If GradientZHeight were also positive infinity, the list would continue with "GradientZHeight = Infinity", because all the values are examined before anything is thrown. With nine finite values the method returns quietly.

InvalidOperationException fits better than ArgumentException, since what is wrong is the state of the entry and not a parameter of the call. I test with IsNaN and IsInfinity, as IsFinite is missing from older frameworks. The numbers are formatted with the invariant culture, so the text does not vary with the machine's language settings. The property names come from nameof, so a rename carries through to the message. A null Name or Code merely leaves the quotes empty, which does no harm. Zero, negative and very large finite values all pass, because I have no grounds here for judging what a plausible lateral or cant is.

TrafoDeviation belongs in the check although the long Init overload has no parameter for it; it is a double on the entry like the rest and can go bad the same way. The new code needs the System and System.Globalization namespaces, and the comment at the top of the file should mention the check, since the file then holds more than the interface. The region of deltas and the long overload each get a short remark, because those are the places where someone filling an entry will be reading.

Tests should pin four things: an entry with only finite values passes; each of the nine properties, set to NaN alone, is named in the message; both infinities are caught; and two bad values appear together in a single message, in the fixed order of the checks. A small stub implementing ReportEntry is enough for that, since the method only reads properties. It is also worth asserting that the check leaves the entry's values as they were.

@@ -1,9 +1,12 @@
 /*
  * Defines one report entry: an id, its report setup, a chainage, name, code and time, its main
  * points and origin, stakeout and track deltas for lateral, height and cant, two Z heights, a
- * local station and a transformation deviation.
+ * local station and a transformation deviation. Also holds a check that names the values of an
+ * entry that are not finite.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlneLor.Data.TrackSurvey {
     public interface ReportEntry : IDeletable {
@@ -20,6 +23,9 @@
         Enums.EOrigin Origin { get; set; }
 
         #region Deltas
+
+        // Implementations are not required to reject NaN or infinity here.
+        // ReportEntryChecks.EnsureFiniteValues reports such values by name.
 
         double StakeoutLateral { get; set; }
         double StakeoutHeight { get; set; }
@@ -42,6 +48,10 @@
         /// </summary>
         void Init(ReportEntry oReportEntryExisting, List<MainpointWithIndex> listMainPoints, Enums.EOrigin eOrigin);
 
+        /// <summary>
+        /// Takes every value on its own, among them eight doubles. Implementations are not required
+        /// to reject NaN or infinity; call EnsureFiniteValues afterwards where that matters.
+        /// </summary>
         void Init(ReportSetup oReportSetup, KmChainage oStation,
               string strName, string strCode, string strTime,
                List<MainpointWithIndex> listMainPoints,
@@ -64,4 +74,40 @@
         void Init();
         bool HasEqualValues(ReportEntry other);
     }
+
+    /// <summary>
+    /// Checks that work on any implementation of ReportEntry.
+    /// </summary>
+    public static class ReportEntryChecks {
+        /// <summary>
+        /// Checks the deltas, Z heights and transformation deviation of an entry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is NaN or infinite. The message names the entry and all such values.
+        /// </exception>
+        public static void EnsureFiniteValues(this ReportEntry oReportEntry) {
+            List<string> listProblems = new List<string>();
+            AddIfNotFinite(listProblems, nameof(ReportEntry.StakeoutLateral), oReportEntry.StakeoutLateral);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.StakeoutHeight), oReportEntry.StakeoutHeight);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.StakeoutCant), oReportEntry.StakeoutCant);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.TrackDeltaLateral), oReportEntry.TrackDeltaLateral);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.TrackDeltaHeight), oReportEntry.TrackDeltaHeight);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.TrackDeltaCant), oReportEntry.TrackDeltaCant);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.StakeoutZHeight), oReportEntry.StakeoutZHeight);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.GradientZHeight), oReportEntry.GradientZHeight);
+            AddIfNotFinite(listProblems, nameof(ReportEntry.TrafoDeviation), oReportEntry.TrafoDeviation);
+
+            if (listProblems.Count > 0) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Report entry {0} (name '{1}', code '{2}') has values that are not finite: {3}.",
+                    oReportEntry.Id, oReportEntry.Name, oReportEntry.Code, string.Join(", ", listProblems)));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> listProblems, string strProperty, double dValue) {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) {
+                listProblems.Add(strProperty + " = " + dValue.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
 }
